MSpecTestBuilder and StandardTestBuilder each carry their own copy of the code that turns a test's remarks into an XML doc comment: the same summary element, the same newline wrapping and the same rendering in the fixture's language. Anyone who changes how remarks look has to find both copies, or generated MSpec classes and generated test methods drift apart. The layout of a remarks comment should be defined in one place that both builders use. Generated output must stay exactly as it is, including for tests that have no remarks.

Both builders support optional remarks on a test. In each of them, a check with string.IsNullOrEmpty on testToGenerate.Remarks guards a block that creates an XmlDocComment, creates a summary XmlElement, adds an XmlText to it, nests the element in the comment and renders the result with CodeRush.Language.GenerateElement. The only line that differs is the last one: MSpecTestBuilder attaches the text to testType, while StandardTestBuilder attaches it to method.

The cost of this shows when someone edits the layout. The decision to wrap the remarks in Environment.NewLine on both sides is a formatting rule, and it is written down twice. Only the MSpec copy has a comment that explains it. If someone changes the element or the wrapping in one builder, nothing points them to the other, and the two kinds of generated test begin to document themselves differently. The compiler cannot catch that, because both versions remain valid code.

I want the shared part to be exactly the part that is identical, which is the step from a remarks string to the rendered text. So I put it in a small static class, RemarksComment, with one method, GenerateText, which takes the fixture and the remarks and returns the string that GenerateElement produces. I pass the whole TestFixture and read fixture.Language inside the method, so the signature does not have to restate the type of that property. The explanation of the newline wrapping moves along with the code it explains.

I considered going one step further and letting the helper call AddXmlDocComment as well. That would need an ElementBuilder parameter and a common parameter type for testType and method. The present code passes a TypeDeclaration in one place and a Method in the other, and I would have to check which type AddXmlDocComment declares before relying on a common base. Leaving that one call in each builder avoids the question, and it keeps visible which element receives the comment. A shared base class for the two builders is another option, but it would tie two quite different generators together for the sake of one string.

The IsNullOrEmpty check also stays in the builders. It decides whether a comment is attached at all, so it belongs next to the AddXmlDocComment call. If GenerateText returned null for missing remarks, each builder would still need a check before attaching the text, and nothing would be saved. The summary on GenerateText records that callers have already dealt with missing remarks.

Take the remarks "Covers refunds". Under the present lines, both builders create a text node holding a newline, "Covers refunds" and another newline, place it inside summary, and attach the rendered string. Under the new lines, GenerateText receives "Covers refunds", builds the same text node in the same element, and returns the same rendered string for the builder to attach. With an empty string, the check is false in both versions, so GenerateText is never called and no comment is attached. A single space passes the check both before and after, and it is wrapped in newlines like any other remarks.

The builders' public members do not change, and neither do the abstract hooks on StandardTestBuilder, so VsTestTestBuilder and XUnitTestBuilder, which derive from it, keep compiling and pick up the shared rendering through inheritance. Every type and call that GenerateText needs is already used in this file, so no new using directive is required. The comment at the top of the file lists what the file contains, so it should mention the new class as well.

A test should pin down that equivalence. For one fixture and one non-empty remarks string, the comment on the class built by MSpecTestBuilder and the comment on the method built by StandardTestBuilder should carry the same text, with the remarks on their own line inside summary. A second case with null or empty remarks should show that neither element receives a doc comment. Both cases probably need a running CodeRush host, because GenerateElement is reached through CodeRush.Language, so comparing generated output in the IDE before and after is a reasonable substitute.

@@ -5,7 +5,8 @@
  * names and the framework namespace. MSpecTestBuilder instead emits one class per test, holding
  * static fields plus Establish and Because lambdas. For both, BuildTestTypeElements fills the type
  * that BuildTestFileElements hands back through its out parameter. NewFile creates and registers a
- * project file, and Messages formats the status strings shown to the user.
+ * project file, RemarksComment renders the remarks of a test as XML doc comment text for both
+ * kinds of builder, and Messages formats the status strings shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -126,14 +127,7 @@
             // Add XML remarks if specified.
             if (!string.IsNullOrEmpty(testToGenerate.Remarks))
             {
-                // Remarks are wrapped in newlines inside a summary element so they render on their
-                // own lines, then rendered as text in the fixture's language.
-                XmlDocComment comment = new XmlDocComment();
-                XmlElement summaryElement = new XmlElement("summary");
-                summaryElement.AddNode(new XmlText(Environment.NewLine + testToGenerate.Remarks + Environment.NewLine));
-                comment.AddNode(summaryElement);
-                string text = CodeRush.Language.GenerateElement(comment, fixture.Language);
-                _Builder.AddXmlDocComment(testType, text);
+                _Builder.AddXmlDocComment(testType, RemarksComment.GenerateText(fixture, testToGenerate.Remarks));
             }
 
             // Generate test class.
@@ -433,6 +427,28 @@
     }
 
     /// <summary>
+    /// Defines how the remarks of a test look in generated code. MSpecTestBuilder attaches the
+    /// text to the test class, StandardTestBuilder to the test method.
+    /// </summary>
+    static class RemarksComment
+    {
+        /// <summary>
+        /// Returns the text of an XML doc comment holding the remarks. Callers skip tests without
+        /// remarks, so there is no special handling of null or empty remarks here.
+        /// </summary>
+        public static string GenerateText(TestFixture fixture, string remarks)
+        {
+            // Remarks are wrapped in newlines inside a summary element so they render on their
+            // own lines, then rendered as text in the fixture's language.
+            XmlDocComment comment = new XmlDocComment();
+            XmlElement summaryElement = new XmlElement("summary");
+            summaryElement.AddNode(new XmlText(Environment.NewLine + remarks + Environment.NewLine));
+            comment.AddNode(summaryElement);
+            return CodeRush.Language.GenerateElement(comment, fixture.Language);
+        }
+    }
+
+    /// <summary>
     /// An immutable record of one parameter's name, declared type, captured runtime value and
     /// direction, read by both builders when they declare variables and build call arguments.
     /// </summary>
@@ -526,12 +542,7 @@
             // Add XML remarks if specified.
             if (!string.IsNullOrEmpty(testToGenerate.Remarks))
             {
-                XmlDocComment comment = new XmlDocComment();
-                XmlElement summaryElement = new XmlElement("summary");
-                summaryElement.AddNode(new XmlText(Environment.NewLine + testToGenerate.Remarks + Environment.NewLine));
-                comment.AddNode(summaryElement);
-                string text = CodeRush.Language.GenerateElement(comment, fixture.Language);
-                _Builder.AddXmlDocComment(method, text);
+                _Builder.AddXmlDocComment(method, RemarksComment.GenerateText(fixture, testToGenerate.Remarks));
             }
 
             // Make method public.
